Deleting a cross from a hotspot answer by right click is unreliable. On a shrunken picture, right-clicking the outer part of a drawn cross finds nothing. Where crosses lie close together, the menu may pick one that is not nearest the pointer. A cross in the very top-left corner gets a menu whose Delete does nothing. Dismissing the menu with Escape leaves the cross highlighted and still the target of a later Delete. A right click anywhere within a cross's drawn extent should pick the nearest cross, Delete should remove exactly that one, and dismissing the menu should forget it.

The delete path has three steps: a right click searches the stored crosses, the match goes into highlightPoint and the menu opens, and then deleteItem_Click removes whatever highlightPoint holds. Each step has a weakness, and all of them end the same way for the person answering: the wrong cross goes, or none does. I treat them as one problem, because fixing the search alone still leaves a stale or unusable target behind it.

The search first. The click handler builds a 20 by 20 Rectangle around the rounded click and asks whether it contains each stored point. The square is in picture pixels, while the paint code multiplies the stored point by displayScale and then adds arms of a fixed 10 pixels on the screen. The two sizes agree only at scale 1, and the smaller the picture is shown, the less of the visible cross responds to a right click.

Take scale 0.5 and a cross stored at (200, 100). It is drawn at (100, 50) with arms reaching X 90 and X 110. A right click at screen (108, 50) is picture position (216, 100), so the square covers X from 206 up to but not including 226. The stored X of 200 falls outside, and no menu appears although the pointer is well within the cross's drawn extent. Measured on the screen the distance is (200 - 216) * 0.5, which is -8, and that is inside the arm length, so the new search picks the cross.

There is a small lopsidedness even at scale 1. Rectangle.Contains counts its left and top edges but not its right and bottom ones, so a click exactly 10 pixels left of a cross misses it, while one exactly 10 pixels right of it hits. Comparing absolute distances against the arm length with both ends included makes the reach symmetric. At awkward scales a click exactly on the tip may still fall either way through floating point rounding, which I accept.

The second weakness is the choice between candidates. The loop never stops at a hit and overwrites highlightPoint each time, so the last cross in the list wins, and the menu is shown once per match. With crosses at (50, 50) and (58, 50), added in that order at scale 1, a right click at (51, 50) has both in its square and selects (58, 50). The squared distances are 1 and 49, so the nearest is clearly (50, 50), and that is what the new search returns.

Breaking out of the loop at the first hit would be the shorter change, but it only swaps one arbitrary winner for another. Keeping the smallest distance costs two locals and matches what a person expects. For equal distances I let the later cross win: it is painted on top, and it is also the one the present loop would choose.

The third weakness is the marker for "nothing picked". highlightPoint uses Point.Empty for that, and Point.Empty is simply (0, 0). A cross stored at (0, 0) is therefore found by the search and opens the menu, but the paint code sees IsEmpty and draws no highlight, and deleteItem_Click sees IsEmpty and returns without doing anything. The cross cannot be removed by right click at all.

A nullable Point separates "no cross" from "a cross at the origin" without inventing another magic value such as (-1, -1), which would only move the same ambiguity elsewhere. The field is private, so EditHotSpotCtrl, which derives from this control and overrides its click and paint hooks, cannot depend on its type. None of the protected signatures need to move either. In the paint code and the delete handler the change amounts to HasValue and Value in place of IsEmpty and the bare point.

The last weakness is the lifetime of the pick. The only clean-up is in rightClickMenu_MouseLeave, which the delete handler also calls. Closing the menu with Escape while the pointer rests on it, or switching to another window, does not go through that handler. The cross then keeps its highlight colour and, more seriously, the control keeps its ContextMenuStrip. A later right click on an empty spot can open that menu the ordinary Windows Forms way, and Delete then removes the cross from the earlier attempt, wherever it is.

Subscribing to the menu's Closed event covers every way of dismissing it. One reason needs an exception: when an item is clicked, Windows Forms can raise Closed before the item's Click, so clearing the pick there would leave the delete handler with nothing to delete. I skip the clean-up for ToolStripDropDownCloseReason.ItemClicked and rely on the delete handler, which already ends by calling the leave handler. Delete is the only item put into the menu where it is built, so no other item can slip through that exception.

The leave handler hides the menu, and hiding raises Closed in turn, so the clean-up may run twice. That is harmless: it sets the ContextMenuStrip and the pick to null and invalidates the panel, and none of this depends on the earlier state. It does have to live in its own method that does not hide the menu, so that the Closed handler never tries to close something that is already closing. The leave handler still calls it explicitly, because after a Delete the menu may already be hidden and a second Hide would raise no event.

The number 10 currently appears in the paint coordinates and again in the offset of the search square. The first problem is precisely those two drifting apart in meaning, so I want one constant for the arm length, used by the drawing and by the search. Crosses look the same as before, and if someone later makes them larger the clickable extent follows. The extent stays a square rather than the thin strokes themselves, since hitting a 2 pixel line with a mouse would be harder than it is today.

Two things I leave alone. Left clicks still round the position and add a cross as they do now. After a deletion the handler still clears the selected regions and runs the region test again for each remaining cross, so the selection follows from whichever crosses are left. What removeSelectedPoint does when two crosses share the same coordinates lies in the answer class and still has to be checked; the two would be indistinguishable on the picture anyway.

A test should pin the search at two scales: at 0.5 the click at (108, 50) finds the cross at (200, 100), and one at (112, 50) does not, since its screen distance is 12. It should check that (51, 50) picks (50, 50) over (58, 50), and that a cross at (0, 0) can be highlighted and deleted. For the menu, closing it with Escape should leave no highlight and no attached ContextMenuStrip, while clicking Delete must still remove the picked cross, which guards the ItemClicked exception.

@@ -30,9 +30,14 @@
         /// </summary>
         protected HotSpot _answer;
         /// <summary>
-        /// The cross under the open delete menu, in picture coordinates; Point.Empty means none.
-        /// </summary>
-        private Point highlightPoint = Point.Empty;
+        /// The cross under the open delete menu, in picture coordinates; null means none.
+        /// </summary>
+        private Point? highlightPoint = null;
+        /// <summary>
+        /// Length of a cross arm along each axis, in screen pixels; a right click within this
+        /// distance of a cross picks it.
+        /// </summary>
+        private const int crossArm = 10;
         private ContextMenuStrip rightClickMenu;
         private ToolStripMenuItem deleteItem;
         /// <summary>
@@ -201,6 +206,7 @@
 
             deleteItem.Click += new EventHandler(deleteItem_Click);
             rightClickMenu.MouseLeave += new EventHandler(rightClickMenu_MouseLeave);
+            rightClickMenu.Closed += new ToolStripDropDownClosedEventHandler(rightClickMenu_Closed);
 
             OnLayoutAnswerControl(new object(), EventArgs.Empty);
 
@@ -300,23 +306,23 @@
 
                         using (Pen pen = new Pen(new SolidBrush(Theme.HotSpotCorrectCol1), 2))
                         {
-                            e.Graphics.DrawPolygon(pen, new PointF[] { new PointF(segmentX, segmentY), new PointF(segmentX - 10, segmentY + 10), new PointF(segmentX, segmentY), new PointF(segmentX - 10, segmentY - 10) });
+                            e.Graphics.DrawPolygon(pen, new PointF[] { new PointF(segmentX, segmentY), new PointF(segmentX - crossArm, segmentY + crossArm), new PointF(segmentX, segmentY), new PointF(segmentX - crossArm, segmentY - crossArm) });
                         }
                         using (Pen pen = new Pen(new SolidBrush(Theme.HotSpotCorrectCross2), 2))
                         {
-                            e.Graphics.DrawPolygon(pen, new PointF[] { new PointF(segmentX, segmentY), new PointF(segmentX + 10, segmentY - 10), new PointF(segmentX, segmentY), new PointF(segmentX + 10, segmentY + 10) });
+                            e.Graphics.DrawPolygon(pen, new PointF[] { new PointF(segmentX, segmentY), new PointF(segmentX + crossArm, segmentY - crossArm), new PointF(segmentX, segmentY), new PointF(segmentX + crossArm, segmentY + crossArm) });
                         }
                     }
                     // The cross picked for deletion has its left half redrawn in the highlight
                     // colour.
-                    if (!highlightPoint.IsEmpty)
-                    {
-                        float segmentX = highlightPoint.X * (float)displayScale;
-                        float segmentY = highlightPoint.Y * (float)displayScale;
+                    if (highlightPoint.HasValue)
+                    {
+                        float segmentX = highlightPoint.Value.X * (float)displayScale;
+                        float segmentY = highlightPoint.Value.Y * (float)displayScale;
 
                         using (Pen pen = new Pen(new SolidBrush(Theme.HotSpotHighLightCol), 2))
                         {
-                            e.Graphics.DrawPolygon(pen, new PointF[] { new PointF(segmentX, segmentY), new PointF(segmentX - 10, segmentY + 10), new PointF(segmentX, segmentY), new PointF(segmentX - 10, segmentY - 10) });
+                            e.Graphics.DrawPolygon(pen, new PointF[] { new PointF(segmentX, segmentY), new PointF(segmentX - crossArm, segmentY + crossArm), new PointF(segmentX, segmentY), new PointF(segmentX - crossArm, segmentY - crossArm) });
                         }
                     }
                 }
@@ -361,27 +367,17 @@
                 else if (e.Button == MouseButtons.Right)
                 {
                     //looking for a segment selected to delete
-                    var segRect = new Rectangle(intPos, new Size(20, 20));
-                    // A square of 20 picture pixels centred on the click, which is 10 screen
-                    // pixels at scale 0.5; Rectangle.Contains includes the left and top edges but
-                    // not the right and bottom.
-                    segRect.Offset(-10, -10);
-                    // The loop does not stop at a hit, so with several crosses in the square the
-                    // last one becomes highlightPoint.
-                    for (int i = 0; i < _answer.getSelectedPointCount(); i++)
-                    {
-                        Point p = _answer.getSelectedPoint(i);
-                        if (segRect.Contains(p))
-                        {
-                            this.highlightPoint = p;
-                            this.ContextMenuStrip = rightClickMenu;
-                            rightClickMenu.Show();
-                            // The menu is placed so the pointer is 5 px inside it, since leaving
-                            // the menu closes it.
-                            Point location = new Point(MousePosition.X, MousePosition.Y);
-                            location.Offset(-5, -5);
-                            rightClickMenu.Location = location;
-                        }
+                    Point? cross = findCrossAt(mousePos);
+                    if (cross.HasValue)
+                    {
+                        this.highlightPoint = cross;
+                        this.ContextMenuStrip = rightClickMenu;
+                        rightClickMenu.Show();
+                        // The menu is placed so the pointer is 5 px inside it, since leaving
+                        // the menu closes it.
+                        Point location = new Point(MousePosition.X, MousePosition.Y);
+                        location.Offset(-5, -5);
+                        rightClickMenu.Location = location;
                     }
                 }
             }
@@ -392,6 +388,32 @@
             if (addRegion)
                 populateAnswers(mousePos);
             backPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the cross whose drawn extent holds the given picture position, or null when
+        /// there is none. Distances are taken in screen pixels, as the arms are drawn. The nearest
+        /// cross wins, and of equally near ones the later, which is painted on top.
+        /// </summary>
+        private Point? findCrossAt(PointF mousePos)
+        {
+            Point? nearest = null;
+            double nearestDistance = double.MaxValue;
+            for (int i = 0; i < _answer.getSelectedPointCount(); i++)
+            {
+                Point p = _answer.getSelectedPoint(i);
+                double dx = (p.X - mousePos.X) * this.displayScale;
+                double dy = (p.Y - mousePos.Y) * this.displayScale;
+                if (Math.Abs(dx) > crossArm || Math.Abs(dy) > crossArm)
+                    continue;
+                double distance = dx * dx + dy * dy;
+                if (distance <= nearestDistance)
+                {
+                    nearest = p;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -451,14 +473,32 @@
         }
 
         /// <summary>
-        /// Detaches and hides the menu, clears the highlight and repaints so the highlighted half
-        /// returns to its normal colour.
+        /// Hides the menu and forgets the picked cross.
         /// </summary>
         private void rightClickMenu_MouseLeave(object sender, EventArgs e)
         {
+            rightClickMenu.Hide();
+            releaseCross();
+        }
+
+        /// <summary>
+        /// Covers closing without the pointer leaving the menu, such as by Escape. After a click
+        /// on an item the cross is kept, since deleteItem_Click may still need it and releases it.
+        /// </summary>
+        private void rightClickMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            if (e.CloseReason != ToolStripDropDownCloseReason.ItemClicked)
+                releaseCross();
+        }
+
+        /// <summary>
+        /// Detaches the menu, clears the highlight and repaints so the highlighted half returns to
+        /// its normal colour.
+        /// </summary>
+        private void releaseCross()
+        {
             this.ContextMenuStrip = null;
-            rightClickMenu.Hide();
-            highlightPoint = Point.Empty;
+            highlightPoint = null;
             backPanel.Invalidate();
         }
 
@@ -468,9 +508,9 @@
         /// </summary>
         private void deleteItem_Click(object sender, EventArgs e)
         {
-            if (!highlightPoint.IsEmpty)
-            {
-                _answer.removeSelectedPoint(highlightPoint);
+            if (highlightPoint.HasValue)
+            {
+                _answer.removeSelectedPoint(highlightPoint.Value);
                 _answer.ClearUserAnswers();
                 for (int i = 0; i < _answer.getSelectedPointCount(); i++)
                 {
